The heart boss's chain is only checked for a single turn, with the player at one position and the leader walking in a straight line. Nothing checks that the followers keep stepping into the tiles ahead of them on later turns, when the leader turns a corner, or when it stops next to the player. A chain that drifts after the first turn, bunches up or leaves gaps would pass. The chain should be checked turn after turn from a few player positions, with the same rule the single-turn test already states.

The file plays boss fights on small open floors. Its last test, AHeartBossFollowerStepsIntoTheTileTheOneAheadLeaves, covers how the heart boss's chain moves. It puts the player at (4, 2) and records every enemy's OldPosition. It runs one StayStill turn and checks that the leader ends at (4, 5) and the first follower at (4, 6). It then checks that heart i stands where heart i - 2 stood. Its comment gives the reason: the leader moved two tiles, so the chain moves up two places.

That pins the rule for one case only: the first turn, a straight vertical approach, and a shift of exactly two. The file's header says the chain must follow its leader tile by tile, but nothing checks the second turn, a leader that has to go sideways toward a player off its column, or a turn where the leader can't advance because it has reached the player. A follower that drifts after the first turn, two hearts that end up on one tile, or a gap opening behind the leader would all pass the suite.

The rule in the existing comment can be stated for any turn. If the leader moves k tiles, every heart from index k onward lands where the heart k places ahead of it stood. The hearts at indices 1 to k - 1 fill the tiles the leader passed through, so hearts 0 to k form an unbroken line of neighbouring tiles. When k is 0 the rule says the whole chain stays put, which is what tile-by-tile following should mean when the leader doesn't move. I want a helper that takes the before and after position arrays and checks exactly this. It reads k from the leader's own movement, so it doesn't need the expected positions worked out by hand.

For k I use the tile distance, the sum of the absolute X and Y differences, between the leader's old and new positions. The existing test moves the leader from two tiles below (4, 5) and puts the first follower on (4, 6), the tile in between. So the hearts probably step orthogonally one tile at a time, and that distance counts the steps. A diagonal step would count as two under this measure, but nothing in the current test suggests diagonal moves. The helper relies on that and documents it through the neighbour check: each heart from index 1 up to k must be exactly one tile from the heart before it.

The other option the code suggests is to keep writing hard-coded positions the way the single-turn test does. That means working out where the leader goes on every turn for every player position. Those numbers depend on the boss's pathing, which the test should not re-implement. The single-turn test stays exactly as it is, with its fixed (4, 5) and (4, 6) and its shift of two. The new test adds the general rule on top, so no existing check is loosened.

The new test is a Theory over the player's starting line and a turn count. I use three positions. "player 4 2" is the known straight approach. "player 1 1" makes the leader move sideways as well as up. "player 8 2" puts the player off the leader's column on the other side. The first two stay inside the coordinates the other tests already use on Play.Open, and 8 lies between 4 and 11, which already appear there. Each case runs three StayStill turns. Before every turn it takes the OldPosition array from Play.Enemies, calls Play.Turn, takes the array again and runs the helper. It uses only Play.Floor, Play.Ready, Play.Turn and Play.Enemies, called the same way the current tests call them.

Worked through with the player at (4, 2): on the first turn the leader goes from two tiles below to (4, 5), so k is 2. The helper checks that (4, 6) touches (4, 5), that heart 2 touches (4, 6) and stands where the leader stood, and that every later heart i stands on before[i - 2]. These are the same facts the existing test asserts. On the second turn the leader probably goes from (4, 5) to (4, 3), k is again 2, and the chain shifts two places again, which today goes unchecked. On the third turn the leader is next to the player and probably can't step onto it. Then k is 0 and the helper requires every heart to stay exactly where it was. A follower that crept forward anyway would now fail.

With the player at (1, 1) the leader's two steps may turn a corner, for example one up and one left. k is still 2. The neighbour check then requires the first follower to sit on the corner tile between the leader's old and new positions, not on some tile that merely lies in the same direction. This is the case the straight-line test can never catch.

A few edges need care. The helper first asserts that the before and after arrays have the same length. A turn that silently drops or adds a heart would otherwise make the index shift meaningless. The neighbour loop stops at the end of the array, so a shift larger than the chain can't index past it. The shift loop starts at k, so before[i - k] is never negative. With k equal to 0 the shift loop compares each heart with itself, which is the intended stay-put check.

The distance needs Math.Abs, so the file gains a using for System. The rest are a small private static distance function next to the helper and the new Theory with its summary. The file's header comment and the class summary both describe the chain check without saying on which turns or from which player positions it holds. I'm updating them to say the chain is followed on every turn and from several player positions, so they stay true.

Nothing else in the file changes. The key-count Theory, the nineteen-heart vulnerability test and the existing single-turn chain test keep all their assertions and data. Callers of the Play helpers see no difference, since the new code only reads positions and plays turns.

@@ -1,15 +1,17 @@
 /*
  * Plays boss fights on small floors built from text entries. Every finished fight must clear its
  * manager and give the player exactly one key. In the heart boss's 19-heart chain only the head
- * may be vulnerable, and the chain must follow its leader tile by tile.
+ * may be vulnerable, and the chain must follow its leader tile by tile on every turn, wherever the
+ * player stands.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
 
 namespace DarkHeartDungeon.Tests
 {
-    /// <summary>Boss fights that end give one key, and the heart boss's chain.</summary>
+    /// <summary>Boss fights that end give one key, and how the heart boss's chain moves turn after turn.</summary>
     public class BossTests : GameTest
     {
         /// <summary>
@@ -94,5 +96,48 @@
             for (int i = 2; i < after.Length; i++)
                 Assert.Equal(before[i - 2], after[i]);
         }
+
+        /// <summary>
+        /// Over several turns, from several player positions, every heart must land where the heart
+        /// as many places ahead of it stood as the leader moved tiles that turn.
+        /// </summary>
+        [Theory]
+        [InlineData("player 4 2", 3)]
+        [InlineData("player 1 1", 3)]
+        [InlineData("player 8 2", 3)]
+        public void TheHeartBossChainFollowsItsLeaderEveryTurn(string player, int turns)
+        {
+            BasicFloor f = Play.Floor(Play.Open, player, "heartboss");
+            Play.Ready(f);
+            for (int t = 0; t < turns; t++)
+            {
+                Point[] before = Play.Enemies(f).Select(e => e.OldPosition).ToArray();
+                Play.Turn(f, "StayStill");
+                Point[] after = Play.Enemies(f).Select(e => e.OldPosition).ToArray();
+                AssertChainFollowed(before, after);
+            }
+        }
+
+        /// <summary>
+        /// Checks one turn of the heart chain. The chain keeps its length; the hearts that moved into
+        /// the leader's path form an unbroken line of tiles back to where the leader stood; and every
+        /// heart further back stands where the heart that many places ahead of it stood. A leader
+        /// that did not move leaves the whole chain where it was.
+        /// </summary>
+        private static void AssertChainFollowed(Point[] before, Point[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            int steps = Distance(before[0], after[0]);
+            for (int i = 1; i <= steps && i < after.Length; i++)
+                Assert.Equal(1, Distance(after[i - 1], after[i]));
+            for (int i = steps; i < after.Length; i++)
+                Assert.Equal(before[i - steps], after[i]);
+        }
+
+        /// <summary>The number of orthogonal tile steps between two positions.</summary>
+        private static int Distance(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+        }
     }
 }
